The workout HUD clocks (last, best and current time) print only minutes, seconds and milliseconds. Once a round runs past an hour, the hours are dropped: 3675 seconds shows "01:15.000", which reads like a quick round. A negative time loses its sign. A NaN or infinite value makes TimeSpan.FromSeconds throw while the view refreshes, which happens every frame.

All three clocks should show whole hours in front once a time reaches an hour, and keep the usual form below that. Negative times should show a minus sign. Values that cannot be shown should display a dashed placeholder instead of throwing.

Each of the three bindable clock strings, LastTimeFormatted, BestTimeFormatted and CurrentTimeFormatted, follows the same pattern. It converts a float number of seconds with TimeSpan.FromSeconds and prints it with the custom format mm\:ss\.fff. In a TimeSpan custom format, mm is the minutes component and ss the seconds component, each from 0 to 59. Nothing in the pattern prints hours or days. The comment above LastTimeFormatted already states the result: 3675 s shows "01:15.000". That is a wrong reading on a clock whose job is to compare round times. A one-hour-and-a-bit run looks like a seventy-five-second run, and the comment treats it as settled behaviour rather than a defect.

The custom TimeSpan format has two more gaps. It never prints a sign, so a negative TimeSpan formats exactly like its positive counterpart: -5 s shows "00:05.000". Worse, TimeSpan.FromSeconds throws for NaN and throws OverflowException for infinities. These getters are bindable, and Update calls RefreshAll every frame. One bad float in LastTime, BestTime or TimeInRound would probably make every refresh throw instead of drawing a clock. The values come from the match's VisualState, whose arithmetic I don't control from here. The view is the last place that can keep the HUD readable.

The fix has one purpose: make the clock text correct for every float the three getters can hand it. I will put the formatting in one private static method that takes the seconds and returns the text. The three getters then call it with LastTime, BestTime and CurrentTime. The three copies of the conversion are identical today, so fixing them separately would leave three places that can drift apart. The method stays private and static because only this view formats these clocks, and the getter names and their bindable attributes stay as they are, so nothing bound to them changes.

The code itself suggests a simpler alternative: switch to a longer standard pattern such as hh\:mm\:ss\.fff. That would fix 3675 s, but it has two problems. It puts "00:" in front of every ordinary round, which is almost all of them in a workout mode. It also still wraps at 24 hours, because hh is the hours component, not total hours. I prefer to keep mm\:ss\.fff below an hour, so every current short-round display stays character for character the same. From an hour on, I put the whole number of hours, taken from TotalHours, in front with a colon. Because TotalHours includes days, 90000 s shows "25:00:00.000" rather than wrapping.

The hours number is (long)time.TotalHours. I take it after the absolute value has been converted, so TotalHours is never negative and the cast truncates, which is the same as flooring here. I concatenate it instead of routing it through string.Format, which keeps the code short. A long's default ToString prints plain digits with no grouping.

For negative values I format the absolute value and put a minus sign in front. One corner needs care. A tiny negative such as -0.0001 s can come out of TimeSpan.FromSeconds as a zero span, and "-00:00.000" would be odd. So the sign is added only when the input is negative and the span has a positive tick count. That is also why the sign test looks at the converted span and not only at the raw float.

For NaN and infinities I return a fixed placeholder, "--:--.---", before any conversion. I considered showing a zero clock, matching what Update does when there is no match. But a zero on the best-time line would look like a real record, while dashes plainly say "no meaningful value". The placeholder keeps the width of the normal short clock, so the HUD layout does not jump.

Finite values that are too large for a TimeSpan also get the placeholder. I compare the absolute value against TimeSpan.MaxValue.TotalSeconds, about 9.2e11 seconds. The input is a float, and floats that large are spaced tens of thousands of seconds apart. The largest float below that bound is therefore far below it, so the check cannot admit a value that still overflows once FromSeconds converts it. Nobody will run a round that long. The check exists only so that a corrupt value cannot turn into an exception every frame.

The format string appears twice in the helper and the placeholder twice, so I lift both into private constants at the top of the class next to the existing fields. That matches how the class keeps its state there. It also lets the helper's remarks and a future test refer to one definition instead of repeated literals.

Here are two examples under the present lines. LastTime 3675 gives "01:15.000", and TimeInRound -5 while recording gives "00:05.000". Under the new helper, 3675 gives "1:01:15.000" and -5 gives "-00:05.000". The ordinary case does not change: 75.5 gives "01:15.500" before and after. Another example is a NaN in BestTime. Today the getter throws an ArgumentException from TimeSpan.FromSeconds. With the fix it returns "--:--.---".

The boundary sits where the converted span reaches an hour. The helper checks TotalHours of the span, not the raw float, so whatever rounding FromSeconds applies decides which side a value lands on. The text is then always consistent: it never shows "60:00.000". 3599.5 s shows "59:59.500" and 3600 s shows "1:00:00.000".

Some things stay as they are. CurrentTime still returns the cached _time that Update sets. LastTime, BestTime, IsRecording and TargetsDestroyedPercent still return raw values with their zero or false fallbacks. TargetsDestroyedFormatted is not touched. With no match, the clocks still read "00:00.000", because zero goes through the same short path as before.

The comment above LastTimeFormatted says hours are dropped, which becomes false, so I rewrite it to describe the new forms with the 75.5 s and 3675 s examples. The helper gets a summary and remarks covering the hour prefix, the sign and the placeholder cases, so that one place documents the rules for all three getters.

The workout view is already built in tests with Make<WorkoutGameModeView>("Workout"), and those tests read it the way they do today. A new test should pin down the visible strings. It should check "01:15.500" for 75.5, "59:59.500" for 3599.5, "1:00:00.000" for 3600, "1:01:15.000" for 3675, "25:00:00.000" for 90000, "-00:05.000" for -5, and "00:00.000" for a tiny negative that rounds to zero. It should also check "--:--.---" for NaN and for both infinities. The getters are private, so such a test would probably reach them, or the helper, by reflection, much as the existing tests set _roundAnnouncer by name.

@@ -21,6 +21,12 @@
         private WorkoutMatchInfoExt _match = null;
         private float _time = 0f;
 
+        // Minutes, seconds and milliseconds of a clock. Whole hours are put in front separately.
+        private const string ClockFormat = @"mm\:ss\.fff";
+
+        // Shown instead of a clock for NaN, infinity or a time too large for a TimeSpan.
+        private const string InvalidClockText = "--:--.---";
+
         protected override bool IsGameModeSupported(GameModeType gameModeType) => gameModeType == GameModeType.Workout;
 
         protected override void OnSetGameModeState(IBaseGameModeState gameModeState)
@@ -29,6 +35,41 @@
             // back to 0 or false.
             _match = (_gameModeContext.GameModeSystem as WorkoutGameModeSystem)?.MatchInfoExt;
         }
+
+        /// <summary>
+        /// Turns a number of seconds into the clock text the HUD shows.
+        /// </summary>
+        /// <remarks>
+        /// Below an hour the text is "mm:ss.fff", so 75.5 s shows "01:15.500". From an hour on the
+        /// whole hours are put in front, so 3675 s shows "1:01:15.000" and 90000 s shows
+        /// "25:00:00.000" instead of wrapping. Negative times keep their sign, so -5 s shows
+        /// "-00:05.000". NaN, infinity and values too large for a TimeSpan show "--:--.---"
+        /// instead of throwing.
+        /// </remarks>
+        private static string FormatClock(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                return InvalidClockText;
+
+            double totalSeconds = Math.Abs((double)seconds);
+
+            // A float this close to the limit is far below it, so no value past this check can
+            // overflow inside TimeSpan.FromSeconds.
+            if (totalSeconds >= TimeSpan.MaxValue.TotalSeconds)
+                return InvalidClockText;
+
+            TimeSpan time = TimeSpan.FromSeconds(totalSeconds);
+
+            string clock = time.TotalHours >= 1
+                ? ((long)time.TotalHours) + ":" + time.ToString(ClockFormat)
+                : time.ToString(ClockFormat);
+
+            // A tiny negative that rounds to a zero span shows a plain zero clock, not "-00:00.000".
+            if (seconds < 0 && time.Ticks > 0)
+                return "-" + clock;
+
+            return clock;
+        }
         
 
         [Bindable]
@@ -36,10 +77,9 @@
         {
             get
             {
-                TimeSpan time = TimeSpan.FromSeconds(LastTime);
-
-                // 75.5 s shows "01:15.500". Hours are dropped, so 3675 s shows "01:15.000".
-                return time.ToString(@"mm\:ss\.fff"); 
+                // 75.5 s shows "01:15.500". From an hour on the hours lead, so 3675 s shows
+                // "1:01:15.000".
+                return FormatClock(LastTime);
             }
         }
 
@@ -48,9 +88,7 @@
         {
             get
             {
-                TimeSpan time = TimeSpan.FromSeconds(BestTime);
-
-                return time.ToString(@"mm\:ss\.fff");
+                return FormatClock(BestTime);
             }
         }
 
@@ -59,9 +97,7 @@
         {
             get
             {
-                TimeSpan time = TimeSpan.FromSeconds(CurrentTime);
-
-                return time.ToString(@"mm\:ss\.fff");
+                return FormatClock(CurrentTime);
             }
         }
 
